Saving an existing data resource can delete its option rules and resource rules, then reject the resource as invalid, leaving the rules gone although the save failed. Update and save also accept resources with an empty name, full code, descript or adapter field, which insert refuses. When insert does refuse one of these, the error does not say which field is at fault.

Insert, update and save should all refuse an incomplete resource with the invalid-params error, naming the offending part. Update and save should also refuse a missing resource id, and every refusal should come before any row is written or deleted.

The trouble starts in SaveChanges. It opens with the FullCode clash check, stamps IsBuildin and LastModifyTime, and loads the stored source. Further down it deletes OptRule and ResourceRule rows. Only after those deletes does it call ProcessDataResource and SaveModeRel, and throw INVALID_PARAMS if SaveModeRel returns false. So the first real judgement on whether the resource is usable comes after the destructive work.

SaveModeRel returns false for a null or empty relation list, and also for a ResourceId of zero or less. The empty list is something the caller hands in, and it can be known at the very first line of the method. Nothing about it needs the database, so there is no reason to find it out after the rules have been removed.

ProcessDataResource has the same problem in a quieter form. When ImageProperty is set, it parses Descript as JSON. If that text is malformed, the parser probably throws, and in SaveChanges that again happens after the deletes. Moving this call ahead of them closes the second route to the same loss.

A worked case makes it concrete. Take a resource with ResourceId 7, a changed Descript and an empty ResModuleRels. The deletes sit in a branch that is probably taken when Descript or AdapterType differs from the stored row, so today the rules bound to resource 7 go first, and then the method throws INVALID_PARAMS with a null detail. With the new order the same input throws INVALID_PARAMS with "DataResource.ResModuleRels", and no delete is reached.

Whether a surrounding transaction rolls the deletes back today still has to be checked. Even if one does, I do not want correctness here to depend on who opened it, and the work done before the refusal is wasted in any case.

The second gap is that only InsertEntity applies the completeness check. IsIllegalDataResource covers the relation list and five string fields: AdapterName, AdapterType, Descript, FullCode and Name. UpdateEntity and SaveChanges look at FullCode only for clashes. A resource with an empty Name, a free FullCode and valid relations passes through UpdateEntity to the base update, although insert would have turned the same values away.

The header comment already says that insert, update and save all check the resource first. I take that as the intended contract and bring the code up to it, instead of weakening the sentence. I extend the comment to say that the refusal names the failing part and precedes any write.

The third point is the error itself. InsertEntity asks a yes-or-no question, then examines the entity again to work out what to report, and for any of the five strings it gives up and passes null. With Name empty, the caller learns only that some parameter is invalid. I replace the boolean with FindIllegalPart, which returns the name of the first offending part or null. The decision and the message then come from one list of conditions and cannot drift apart. For the empty Name the detail becomes "DataResource.Name", while "DataResource" and "DataResource.ResModuleRels" remain as they are for the cases that already had them.

CheckDataResource is the thin step that turns that answer into the exception, and InsertEntity needs nothing more than a call to it. The rest of the insert stays put: flags are normalised next, and the count on FullCode still follows. I deliberately do not fold the insert into the path for existing resources, because the -2 result for a taken FullCode is a return value, whereas update and save throw.

For those two, the opening lines are the same in both methods: the criteria, the clash exception and the two stamps. I gather them in PrepareExistingResource, with the completeness check in front and ProcessDataResource at the end. The alternative is to put a check at the top of each method and leave the rest alone. That would fix the empty list, but it would leave the JSON parsing after the deletes and keep two copies of an order that now matters. The criteria and the text "重复的FULLCODE" carry over unchanged.

PrepareExistingResource also refuses a ResourceId of zero or less, with "DataResource.ResourceId". UpdateEntity already fails for such a value, because SaveModeRel returns false, but with no detail. I keep the guard inside SaveModeRel, since InsertEntity relies on it to judge the id it gets back from the base insert, and I note in its summary that update and save have ruled out both reasons for false beforehand.

Normalising before the rule clearing is safe for what follows. ProcessDataResource sets the three flags and ImageTarget, and only reads Descript, so whatever SaveChanges goes on to do with Descript and AdapterType sees the same values as before. In UpdateEntity the relative order of clash check, stamps, normalising, relations and base update does not move at all; the new checks simply come first. One small consequence is that a resource which is both incomplete and clashing now reports the incomplete part instead of the clash.

The change a caller may feel is the stricter update and save. The comment in SaveChanges calls Descript and AdapterType lob properties, so code that loads a resource without expanding them, alters the Name and passes it back could arrive with an empty Descript and would now be refused. I think that is right, since an empty Descript is exactly what insert calls illegal, but callers that edit partially loaded resources still have to be checked.

Tests should pin the order as much as the messages. For SaveChanges, a changed Descript with an empty relation list must throw and leave the OptRule and ResourceRule rows in place, and so must unparsable Descript text with ImageProperty set. For all three methods, each of the five strings left empty should yield its own name in the detail. An update with ResourceId 0 should name the id. A complete resource should still save with flags such as 5 and -3 stored as 1 and -1, a clash should still throw on update and save, and an insert with a taken FullCode should still return -2.

@@ -1,7 +1,8 @@
 /*
  * Stores and maintains DataResource records, and keeps the rows that depend on them in step.
- * Insert, update and save all check the resource first, reduce its three selectability flags to 1
- * or -1, and enforce a unique FullCode. They then sync the resource's module relations through
+ * Insert, update and save all check the resource first and refuse an illegal one, naming the
+ * failing part, before any row is written or deleted. They reduce its three selectability flags
+ * to 1 or -1 and enforce a unique FullCode, then sync the resource's module relations through
  * SaveModeRel, which compares the incoming list with the stored rows. Detail reads fill in the lob
  * Descript, the dimensions, the module names and adapter-derived flags. Batch delete removes
  * rules, relations, functions, groups and templates before the resources themselves.
@@ -70,21 +71,40 @@
         }
 
         /// <summary>
-        /// DataResource 对象非法：1:为空,2:ResModuleRel 集合为空 3:AdapterName为空 4:AdapterType为空 5:Descript为空 6:FullCode为空 7:Name为空
+        /// 查找 DataResource 对象中第一个非法的部分，依次检查：1:对象为空 2:ResModuleRels 集合为空 3:AdapterName为空 4:AdapterType为空 5:Descript为空 6:FullCode为空 7:Name为空
         /// </summary>
         /// <param name="DataRes"></param>
-        /// <returns></returns>
-        private static bool IsIllegalDataResource(DataResource DataRes)
-        {
-            // The checks short-circuit from left to right, so a null entity or null relation list
-            // is never dereferenced; an empty relation list counts as illegal just like a null
-            // one.
-            if (DataRes == null || DataRes.ResModuleRels == null || DataRes.ResModuleRels.Count <= 0 || string.IsNullOrEmpty(DataRes.AdapterName)
-               || string.IsNullOrEmpty(DataRes.AdapterType) || string.IsNullOrEmpty(DataRes.Descript) || string.IsNullOrEmpty(DataRes.FullCode) 
-                || string.IsNullOrEmpty(DataRes.Name))
-                return true;
-            else
-                return false;
+        /// <returns>非法部分的名称；对象合法时返回 null</returns>
+        private static string FindIllegalPart(DataResource DataRes)
+        {
+            // The entity and its relation list are checked before anything is read from them; an
+            // empty relation list counts as illegal just like a null one.
+            if (DataRes == null)
+                return "DataResource";
+            if (DataRes.ResModuleRels == null || DataRes.ResModuleRels.Count <= 0)
+                return "DataResource.ResModuleRels";
+            if (string.IsNullOrEmpty(DataRes.AdapterName))
+                return "DataResource.AdapterName";
+            if (string.IsNullOrEmpty(DataRes.AdapterType))
+                return "DataResource.AdapterType";
+            if (string.IsNullOrEmpty(DataRes.Descript))
+                return "DataResource.Descript";
+            if (string.IsNullOrEmpty(DataRes.FullCode))
+                return "DataResource.FullCode";
+            if (string.IsNullOrEmpty(DataRes.Name))
+                return "DataResource.Name";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws INVALID_PARAMS with the name of the failing part when the resource is illegal.
+        /// It only reads the entity, so it can run before any row is touched.
+        /// </summary>
+        private static void CheckDataResource(DataResource DataRes)
+        {
+            string illegalPart = FindIllegalPart(DataRes);
+            if (illegalPart != null)
+                throw new AuthBizException(AuthBizException.INVALID_PARAMS, illegalPart);
         }
 
         /// <summary>
@@ -143,23 +163,7 @@
         protected override long InsertEntity(DataResource entity)
         {
             //验证数据的合法性
-            if (IsIllegalDataResource(entity))
-            {
-                // The illegal case is narrowed so that the exception names the failing part: the
-                // entity, its relation list, or, for any missing string field, no detail at all.
-                if (entity == null)
-                {
-                    throw new AuthBizException(AuthBizException.INVALID_PARAMS, "DataResource");
-                }
-                else if (entity.ResModuleRels == null || entity.ResModuleRels.Count <= 0)
-                {
-                    throw new AuthBizException(AuthBizException.INVALID_PARAMS, "DataResource.ResModuleRels");
-                }
-                else
-                {
-                    throw new AuthBizException(AuthBizException.INVALID_PARAMS, null);
-                }
-            }
+            CheckDataResource(entity);
 
             // The flags are normalized before anything is persisted, so the stored row only ever
             // holds 1 or -1.
@@ -204,7 +208,8 @@
         }
 
         /// <summary>
-        /// 保存DataResource与Module的关联关系
+        /// 保存DataResource与Module的关联关系；没有关联关系或资源没有有效ID时返回 false，
+        /// 更新与保存在调用之前已经排除了这两种情况
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
@@ -242,9 +247,20 @@
             return true;
         }
 
-        protected override int UpdateEntity(DataResource entity)
-        {
-            //首先验证实体的FullCode是否合法
+        /// <summary>
+        /// Settles everything that can make an update or save fail on its input: the resource must
+        /// be legal, carry a ResourceId and have a FullCode of its own. It then stamps and
+        /// normalizes the entity. It reads rows but never writes or deletes any, so it has to run
+        /// before the first write.
+        /// </summary>
+        private void PrepareExistingResource(DataResource entity)
+        {
+            //验证数据的合法性
+            CheckDataResource(entity);
+            if (entity.ResourceId <= 0)
+                throw new AuthBizException(AuthBizException.INVALID_PARAMS, "DataResource.ResourceId");
+
+            //验证实体的FullCode是否合法
             Criteria criteria = new Criteria();
             // Excludes the resource itself and built-in resources, so a resource may share a
             // FullCode with a built-in one. A clash throws here instead of returning -2 as on
@@ -257,9 +273,14 @@
 
             entity.IsBuildin = false;
             entity.LastModifyTime = DateTime.Now;
+            ProcessDataResource(entity);
+        }
+
+        protected override int UpdateEntity(DataResource entity)
+        {
+            PrepareExistingResource(entity);
             // The module relations are written before the base update, in the same order as in
             // SaveChanges.
-            ProcessDataResource(entity);
             if (!SaveModeRel(entity))
                 throw new AuthBizException(AuthBizException.INVALID_PARAMS, null);
             return base.UpdateEntity(entity);
@@ -272,16 +293,9 @@
         /// <returns></returns>
         protected override int SaveChanges(DataResource entity)
         {
-            //首先验证实体的FullCode是否合法
-            Criteria criteria = new Criteria();
-            criteria.SetFilter(Filter.Equal("FullCode", entity.FullCode) & Filter.NotEqual("ResourceId", entity.ResourceId)
-                & Filter.NotEqual("IsBuildin", true));
-            IList<DataResource> lst = this.GetEntityList(criteria);
-            if (lst.Count > 0)
-                throw new Exception("重复的FULLCODE");
-
-            entity.IsBuildin = false;
-            entity.LastModifyTime = DateTime.Now;
+            // Has to stay ahead of the rule deletion below, so that a refused resource keeps its
+            // rules.
+            PrepareExistingResource(entity);
 
             DataResource source = GetEntity(entity.ResourceId);
             // The stored Descript and AdapterType are lob properties and are expanded here so the
@@ -305,7 +319,7 @@
                 EntityServiceUtils.DeleteEntity(this.DataSourceName, "VALRELIO.Auth.Biz.Res.Per.ResourceRule", Condition.Equal("Resource", source.ResourceId));
             }
 
-            ProcessDataResource(entity);
+            // The entity is already checked and normalized, so only the writes remain.
             if (!SaveModeRel(entity))
                 throw new AuthBizException(AuthBizException.INVALID_PARAMS, null);
             return base.SaveChanges(entity);
